The text-search helpers in Misc match their start and end markers only case-sensitively. Scraped pages often vary the case of tags and attributes: a page may write <TITLE> or ID= where the scraper expects <title> or id=. When that happens getHtmlElement and isExpressionExist report nothing found. Callers need a way to choose how the markers are compared, for example ignoring case, without searching every page twice or lower-casing whole documents first. Existing calls must keep their current exact, case-sensitive behaviour.

The core getHtmlElement, the six-argument form with addPos and finalExprPos, finds its markers by taking a Substring of htmlDoc and calling Equals on it. It does this in three places. One is the scan for finalExpr when startExpr is null. One is the scan for startExpr. One is the scan for finalExpr after a start marker has matched. The one-argument string.Equals is an ordinal, case-sensitive comparison, so "<title>" never matches "<TITLE>". Nothing in the method or its overloads lets a caller choose otherwise.

isExpressionExist builds on getHtmlElement. It takes everything but the last two characters of expression as the start marker and the last character as the closing delimiter, and calls the four-argument getHtmlElement. It then checks the text found with tmp.Equals against the expected character. Both steps are case-sensitive. So "id=5;" finds nothing in "x ID=5; y", and a letter value such as "a" does not match "A".

I want the comparison to be a choice for the caller while today's behaviour stays the default. The standard way to express this in .NET is a StringComparison value passed to string.Equals(string, StringComparison). It covers ordinal with and without case and the culture-aware modes. Nothing new has to be defined and no import is needed, because System is already imported. Calling Equals(x, StringComparison.Ordinal) gives the same result as Equals(x), so routing the existing paths through Ordinal keeps them exactly as they are.

A second approach suggests itself: lower-case htmlDoc and both markers before searching. I reject it. getHtmlElement returns a slice of the document in htmlElement, and callers expect the original text there, not a lower-cased copy. It would also handle only case, and culture-aware matching would still be impossible. A bool ignoreCase flag would be simpler, but it would fix one policy into the signature. StringComparison costs nothing extra at the call sites.

For the structure, the big body moves to a seven-argument core that takes StringComparison comparison between addPos and the ref parameters. The six-argument signature stays, but its body becomes a one-line forward with StringComparison.Ordinal. The existing shorter overloads keep calling the six-argument form, so their results do not change. The three Equals calls in the core become Equals(..., comparison). The bounds checks, the addPos handling and the null-marker branches stay exactly as they are.

Callers also need a short form. Most of them use the four-argument getHtmlElement with only an element result. I add a matching overload with the parameters htmlDoc, startExpr, finalExpr, StringComparison comparison and ref htmlElement. It forwards to the core with addPos 0 and a discarded finalExprPos. I check it against the existing (string, string, string, int, ref string) overload. A call with the literal 0 could in principle convert to an enum, but the identity conversion to int is the better match, so getHtmlElement(doc, s, f, 0, ref el) still picks the int overload. An argument of type StringComparison can only bind to the new one. So both overload sets resolve as before.

isExpressionExist gets the same treatment. The three-argument version becomes a forward with StringComparison.Ordinal. A new four-argument version holds the null check, the try and the body. That body calls the new getHtmlElement overload with the comparison and compares tmp against the expected character with the same comparison. Applying it to the value as well as the markers keeps the check consistent. A caller who asks for case-insensitive matching would be surprised if ID=a matched the marker but failed on the value "A". The wrapper does no work of its own, so the null handling, the exception path and the rule that the return value matches isExist are all preserved. The comment about the single character gets a note that the comparison now applies there too.

Here is an example with getHtmlElement on "<TITLE>Hi</TITLE>", with "<title>" and "</title>". Under the present lines no position matches "<title>". The outer loop reaches i = 11, where 11 + 7 exceeds the length 17, so htmlElement is set to null and the result is false. With OrdinalIgnoreCase, the start marker matches at 0 and the scan for the end marker starts at 7. At j = 9, "</TITLE>" matches, and the bound 9 + 8 + 0 ≤ 17 holds. htmlElement becomes Substring(7, 2), which is "Hi", and finalExprPos is 9. With Ordinal, the new path gives exactly the same null and false as today.

For isExpressionExist on "x ID=5; y" with "id=5;", the present code and the new three-argument form both fail to find "id=". They return false with isExist false. The four-argument form with OrdinalIgnoreCase finds "ID=" at index 2, reads "5" up to the ";" at index 6, and compares it with "5". It returns true with isExist true. The case already covered in the tests, "x id=6; y" against "id=5;", still gives false under either comparison, because "6" is not "5".

On edge cases, an undefined StringComparison value makes string.Equals throw ArgumentException. In the core that happens inside the try, so it gives false, which matches the documented rule that any exception gives false. It only happens once a marker is actually compared. An empty htmlDoc never enters the loop and returns false either way. Through isExpressionExist, that false from getHtmlElement turns into isExist false and a false return. The culture-aware modes compare substrings cut to the marker's length. So a culture-aware match still requires the document text to have the same length as the marker, and a match that would need a different length is simply not found. I mention this in the core's comment so nobody expects full linguistic search.

The branch where startExpr is null keeps its odd shape: the outer index is unused and the inner scan returns at once. Only its Equals call takes the comparison. The branch where finalExpr is null does not compare anything after the start marker, so it needs no change. The addPos bound and the rule that a finalExpr closer to the end than addPos counts as not found are untouched.

Other things need updating. The file header says the shorter overloads forward to the six-argument form, and that is now only half the story. I extend it to say that the six-argument form and the comparison overload forward to a seven-argument form, and that the default is ordinal and case-sensitive. The core's doc comment gains a sentence on comparison. The new overloads get their own short summaries. parseVideoKey and the XML helpers also match text, but they serve different jobs, URL keys and tag names. I leave them out of this change rather than spread the option thin.

Tests should cover several cases. The "<TITLE>Hi</TITLE>" case should give "Hi" with OrdinalIgnoreCase and false with a null element under the plain four-argument call. The seven-argument form with addPos and finalExprPos under OrdinalIgnoreCase should report finalExprPos 9. isExpressionExist should give true for "x ID=5; y" with OrdinalIgnoreCase and false with Ordinal. A letter value should show the value check honours the comparison: "x id=A; y" with "id=a;" gives true ignoring case and false ordinally. An undefined enum value such as (StringComparison)99 should give false, not throw. The existing cases, such as getHtmlElement("a=5;b=6;", "b=", ";") giving true, must keep passing unchanged.

All existing calls compile against the same signatures and go through StringComparison.Ordinal, which is equivalent to the old Equals. They therefore return the same values, leave the same elements and positions, and fail in the same cases as before.

@@ -5,7 +5,9 @@
  * request, and parsers that turn duration and size text into seconds and bytes. Most methods
  * report success with a bool and write results through ref parameters; many of them catch every
  * exception and return false. The shorter getHtmlElement overloads all forward to the six-argument
- * form, passing addPos 0 or discarding finalExprPos.
+ * form, passing addPos 0 or discarding finalExprPos; the six-argument form and the overload taking
+ * a StringComparison forward in turn to the seven-argument form, which matches both markers with
+ * the given comparison. Without one the markers are matched ordinally and case-sensitively.
  */
 using System;
 using System.Net;
@@ -103,6 +105,23 @@
         }
 
         /// <summary>
+        /// Returns only the element text, matching startExpr and finalExpr with comparison. For
+        /// example, StringComparison.OrdinalIgnoreCase lets a "&lt;title&gt;" marker match
+        /// "&lt;TITLE&gt;" in the page.
+        /// </summary>
+        static public bool getHtmlElement(
+                string htmlDoc,
+                string startExpr,
+                string finalExpr,
+                StringComparison comparison,
+                ref string htmlElement
+                )
+        {
+            int finalExprPos = 0;
+            return getHtmlElement(htmlDoc, startExpr, finalExpr, 0, comparison, ref htmlElement, ref finalExprPos);
+        }
+
+        /// <summary>
         /// Keeps addPos but discards the end position.
         /// </summary>
         static public bool getHtmlElement(
@@ -117,17 +136,36 @@
         }
 
         /// <summary>
+        /// Matches startExpr and finalExpr ordinally and case-sensitively.
+        /// </summary>
+        static public bool getHtmlElement(
+                string htmlDoc,
+                string startExpr,
+                string finalExpr,
+                int addPos,
+                ref string htmlElement,
+                ref int finalExprPos
+                )
+        {
+            return getHtmlElement(htmlDoc, startExpr, finalExpr, addPos, StringComparison.Ordinal, ref htmlElement, ref finalExprPos);
+        }
+
+        /// <summary>
         /// Finds the first startExpr and returns in htmlElement the text after it up to the next
         /// finalExpr, extended by addPos characters past the start of finalExpr. finalExprPos gets
         /// the index where finalExpr begins. A null startExpr makes the element start at index 0; a
         /// null finalExpr makes it run to the end. Example: "a=[42];" with "[" and "]" and addPos 0
         /// gives "42" and finalExprPos 5. Any exception, a null htmlDoc included, gives false.
+        /// Both markers are compared with comparison against document text of the same length, so
+        /// even culture-aware modes only match a span as long as the marker. A comparison value
+        /// that is not defined throws as soon as a marker is compared, which also gives false.
         /// </summary>
         static public bool getHtmlElement(
                 string htmlDoc, 
                 string startExpr, 
                 string finalExpr,
                 int addPos,
+                StringComparison comparison,
                 ref string htmlElement,
                 ref int finalExprPos
                 )
@@ -145,7 +183,7 @@
                         {
                             if ((j + finalExpr.Length + addPos) <= htmlDoc.Length)
                             {
-                                if (htmlDoc.Substring(j, finalExpr.Length).Equals(finalExpr))
+                                if (htmlDoc.Substring(j, finalExpr.Length).Equals(finalExpr, comparison))
                                 {
                                     htmlElement = htmlDoc.Substring(0, j + addPos);
                                     finalExprPos = j;
@@ -165,7 +203,7 @@
                         // the search ends with htmlElement null.
                         if ((i + startExpr.Length) <= htmlDoc.Length)
                         {
-                            if (htmlDoc.Substring(i, startExpr.Length).Equals(startExpr))
+                            if (htmlDoc.Substring(i, startExpr.Length).Equals(startExpr, comparison))
                             {
                                 // With no end marker the element is everything after startExpr,
                                 // and finalExprPos is left as it was.
@@ -183,7 +221,7 @@
                                         // than addPos characters is treated as not found.
                                         if ((j + finalExpr.Length + addPos) <= htmlDoc.Length)
                                         {
-                                            if (htmlDoc.Substring(j, finalExpr.Length).Equals(finalExpr))
+                                            if (htmlDoc.Substring(j, finalExpr.Length).Equals(finalExpr, comparison))
                                             {
                                                 htmlElement = htmlDoc.Substring(i + startExpr.Length, j - i - startExpr.Length + addPos);
                                                 finalExprPos = j;
@@ -229,6 +267,22 @@
             ref bool isExist
             )
         {
+            return isExpressionExist(htmlDocument, expression, StringComparison.Ordinal, ref isExist);
+        }
+
+        /// <summary>
+        /// Performs the same check, applying comparison both to the start marker and closing
+        /// delimiter and to the expected character. Example: with
+        /// StringComparison.OrdinalIgnoreCase, "id=5;" is found in "x ID=5; y" and "id=a;" accepts a
+        /// value of "A".
+        /// </summary>
+        static public bool isExpressionExist(
+            string htmlDocument,
+            string expression,
+            StringComparison comparison,
+            ref bool isExist
+            )
+        {
             if (htmlDocument == null || expression == null)
             {
                 isExist = false;
@@ -238,14 +292,14 @@
             {
                 string tmp = null;
                 bool isSuccess;
-                if (!(isSuccess = Misc.getHtmlElement(htmlDocument, expression.Substring(0, expression.Length - 2), expression.Substring(expression.Length - 1), ref tmp)))
+                if (!(isSuccess = Misc.getHtmlElement(htmlDocument, expression.Substring(0, expression.Length - 2), expression.Substring(expression.Length - 1), comparison, ref tmp)))
                 {
                     isExist = false;
                     return isSuccess;
                 }
-                // The text between the markers must be exactly that one character; a longer value
-                // such as "55" does not count.
-                if (!tmp.Equals(expression.Substring(expression.Length - 2, 1)))
+                // The text between the markers must be that one character under comparison; a
+                // longer value such as "55" does not count.
+                if (!tmp.Equals(expression.Substring(expression.Length - 2, 1), comparison))
                 {
                     isExist = false;
                     return false;
